When a rider stops pedalling but the cadence sensor keeps sending, the last cadence stays on show and subscribers hear nothing. Let applications choose how long a sensor may go without a new revolution before cadence is reported as 0. Unless they choose, behaviour stays as today.

A page without a new event lands in the else branch of Parse, which copies the last known InstantaneousCadence and AccumulatedRevolutionCount into the args and raises nothing. InstantaneousCadence therefore holds its old value for as long as the sensor repeats its page. The device timeout is probably no help here, since it presumably fires only when pages stop arriving altogether.

I want a CoastingTimeout property on the sensor, with zero meaning off. A fixed limit would be simpler, but it would give every present subscriber an extra event, and the right limit depends on the slowest cadence an application cares about: at 30 RPM a revolution takes 2 seconds, so a limit below that would flicker to 0 mid-stroke. Counting repeated pages instead of time would tie the result to the page rate, so I time from the last new event. A Stopwatch suits this better than the wall clock, which can be adjusted during a ride.

Say the last event stored 90 RPM and repeated pages arrive 1, 3.2 and 3.5 seconds later. Today all three are filled with 90 and none is raised. With a limit of 3 seconds, the first still gets 90 silently, the second sets the property and the args to 0 and is raised, and the third carries 0 without another event, because the stored cadence is already 0. With the default of zero, all three behave as they do now. The non-zero cadence check also means the stopwatch exists whenever it is read, as both are set in the new-event branch.

The revolution total is untouched by a stop, and the next new event goes through its usual branch. The combined speed and cadence sensor creates its own BikeCadenceSensor, so the option stays off there unless that class later passes it on. Tests should pin down the silent default, exactly one zero event per stop, an unchanged total, and a second zero event after pedalling resumes and stops again. The comment saying repeated pages are not raised has to change too.

@@ -47,6 +47,11 @@
 		public uint AccumulatedRevolutionCount { get; private set; }
 		[System.ComponentModel.Description("Instantaneous cadence in RPM.")]
 		public double InstantaneousCadence { get; private set; }
+		[System.ComponentModel.Description("Time without a new revolution after which cadence is reported as 0. Zero turns this off.")]
+		public TimeSpan CoastingTimeout { get; set; }
+
+		// Runs from the last new event; set before InstantaneousCadence can be read as non-zero.
+		private System.Diagnostics.Stopwatch sinceLastEvent;
 
 		internal BikeCadenceSensor(SynchronizationContext ctx, AntData antData)
 			: base(ctx, antData)
@@ -102,14 +107,22 @@
 				// cleared.
 				cadenceArgs.TimestampOverflow |= this.timestampOverflow;
 				this.timestampOverflow = false;
+				this.sinceLastEvent = System.Diagnostics.Stopwatch.StartNew();
 				Raise(cadenceArgs);
 			}
 			else
 			{
-				// A repeated page with no new event is filled with the last known values but is
-				// not raised.
+				// A repeated page with no new event is filled with the last known values. It is
+				// raised only once per stop, to report cadence 0 when CoastingTimeout has run out.
+				bool stopped = this.CoastingTimeout > TimeSpan.Zero
+					&& this.InstantaneousCadence != 0
+					&& this.sinceLastEvent.Elapsed >= this.CoastingTimeout;
+				if (stopped)
+					this.InstantaneousCadence = 0;
 				cadenceArgs.InstantaneousCadence = this.InstantaneousCadence;
 				cadenceArgs.AccumulatedRevolutionCount = this.AccumulatedRevolutionCount;
+				if (stopped)
+					Raise(cadenceArgs);
 			}
 		}
 
